Subclasses of the optional-part rule can already swap the parser template and add values to its context, but the child-role code is always expanded from the fixed "QuestionRule.GetChildRole" template. Variants of the rule should be able to customise child-role generation the same way, while plain optional parts keep their current output.

Today `generateGetChildRole` builds a `VelocityContext` with two entries. `lookahead` comes from `GeneratePsiLookahead` over the sub-rule's PSI first set, and `subrule` is the sub-rule's own child-role code. It then expands the hard-coded template name "QuestionRule.GetChildRole". The parser path is more open. It asks `GetParserTemplateName()` for the template and passes its context through `AddParserContext`, and both are virtual. `QuestionWithRollbackRule` already overrides both of them. A subclass like that can change how the optional part is parsed, but it has no way to change the child-role code that goes with it. The two generated pieces can therefore drift apart for any variant whose parse shape differs from the plain `( B )?`.

I want the child-role generation to have the same two hooks as the parser: a virtual method that returns the template name, and a virtual method that can enrich the context before expansion. I considered a single overridable `generateGetChildRole` in the subclass. That would force each variant to copy the lookahead and sub-rule setup. Mirroring the existing parser hooks keeps that setup in one place and gives subclass authors a pattern they already use. I put the new methods next to `GetParserTemplateName` and `AddParserContext` so the two pairs read together.

The defaults must not change anything. `GetChildRoleTemplateName` returns exactly "QuestionRule.GetChildRole", and `AddChildRoleContext` returns the context it gets unchanged. Take a plain `( B )?` whose sub-rule yields some lookahead text L and child-role text S. Today the template is expanded with lookahead=L and subrule=S. After the change it gets the same name and the same two keys. A subclass that overrides only the context hook still gets L and S, plus whatever it adds. The rollback variant is probably still fine as it is, because it overrides none of the new methods and so keeps the current child-role output. A test should check that the plain rule's generated child-role text is identical before and after. It should also check that a subclass returning another template name causes that template to be expanded, with `lookahead` and `subrule` still present.

@@ -67,7 +67,7 @@
       var context = new VelocityContext();
       context.Put("lookahead", GeneratePsiLookahead(GetOwner().Grammar, GetSubRule().GetPsiFirst(), printer, false));
       context.Put("subrule", GetSubRule().generateGetChildRole(printer));
-      return printer.ExpandTemplateToString("QuestionRule.GetChildRole", context);
+      return printer.ExpandTemplateToString(GetChildRoleTemplateName(), AddChildRoleContext(context));
     }
 
     public override void print(StringBuilder buffer)
@@ -117,6 +117,22 @@
       return context;
     }
 
+    /// <summary>
+    /// Template used to generate the child role code of the part.
+    /// </summary>
+    protected virtual string GetChildRoleTemplateName()
+    {
+      return "QuestionRule.GetChildRole";
+    }
+
+    /// <summary>
+    /// Lets variants add values to the child role context; "lookahead" and "subrule" are already set.
+    /// </summary>
+    protected virtual VelocityContext AddChildRoleContext(VelocityContext context)
+    {
+      return context;
+    }
+
     public override Rule[] getFirstSubRules()
     {
       return new[] { GetSubRule() };
